Code that plays numbered sounds from the Hydra Velranex J5 sound map has to pick the right public field or array slot itself: which ST_BG stop belongs to which reel, which MERC_Ant sample is next, which bang-up slot goes with a step. The map should answer these questions, with reels and steps counted from 1 as in the sample names. Numbers past either end of a numbered set should give the nearest sample, and a reel without its own ST_BG stop should give the plain reel stop. Before loading, the answer is null. Existing fields must keep working unchanged.

The map loads samples by name and exposes them as public fields, and does nothing more. Some of those fields are really members of a numbered family. sample_MERC_Ant_01 to sample_MERC_Ant_03 are three separate fields, samples_BangUps is an array, and the ST_BG reel stops are split into sample_ST_BG_ReelStop1_4 and sample_ST_BG_ReelStop5, beside the plain sample_Reelstop. Anyone holding a reel number or a step has to turn it into the right field on their own, and the rule for doing so lives only in the field names and the loading code.

The split reel stops show the gap best. For reel 3 in ST_BG a caller has to know that the 1_4 in the name is a range and that reel 5 stands apart. Today nothing in the class takes the number 3 and returns a sample. With the new lookup, reel 3 with the ST_BG flag set gives sample_ST_BG_ReelStop1_4, reel 5 gives sample_ST_BG_ReelStop5, and reel 3 with the flag clear gives sample_Reelstop. Reel 6 with the flag set also gives sample_Reelstop, since no ST_BG stop covers it and the general one is the honest substitute.

The two numbered sets want one shared rule, so I put it in a single private helper that takes an array and a number counted from 1. Bang-ups are an array already. For the MERC_Ant samples I build a small private array from the three fields right after they are loaded. I considered a switch over the three fields, but that would state the range rule a second time. The array holds the same references as the fields, so nothing is loaded twice. I keep it private because the fields already give direct access, and a second public route to the same samples would only invite confusion.

The range rule matters more here than in an ordinary class. The class comment says that IL2CPP's null and array-bounds checks are turned off for code generated from it. An index that is merely wrong would normally raise an exception; inside this class it could read outside the array. So the helper has to bring the number into range before it indexes. MERC_Ant number 5 gives the third sample, and 0 or a negative number gives the first. The low end is tested before one is subtracted, so even int.MinValue never reaches the subtraction.

I could throw for a number out of range instead. I prefer the nearest sample, because a step counter that runs past the last sound has an obvious sensible result, which is to stay on the last one. The cost is that a caller counting from 0 hears the first sample twice rather than failing, so the comments on the lookups say plainly that counting starts at 1.

Timing is the other edge. Fields are null until InitializeAssets has run, and both arrays are null then too. With null checks off I do not want the helper to touch a missing array, so it tests for null and returns null. The reel stop lookup returns a field directly and therefore gives null at that stage as well. A caller asking early gets the same result from all three lookups as from reading a field.

Existing names, types and loading calls stay as they are, so code that reads the fields is unaffected. The class comment gains a sentence on the lookups and on why they do their own range handling. A test should pin reels 1, 4, 5 and 6 with the ST_BG flag set and one reel with it clear, then numbers 0, 1, 3 and 4 for the MERC_Ant set, the first and last bang-up steps and one beyond each, and a null result from every lookup before loading. Comparing references against the public fields is enough, with no audio playback needed.

@@ -2,6 +2,8 @@
  * Loads a fixed set of samples by name from the bundle into public fields during InitializeAssets;
  * each field stays null until then. The Il2CppSetOption attributes turn off IL2CPP's
  * divide-by-zero, null and array-bounds checks in the code generated for this class.
+ * The Get...Sample methods choose among the numbered samples by a number counted from 1. Because
+ * those checks are off, they handle missing arrays and numbers out of range themselves.
  */
 using System.Runtime.CompilerServices;
 using Unity.IL2CPP.CompilerServices;
@@ -23,6 +25,8 @@
    public PhantomSample sample_MERC_Ant_01;
    public PhantomSample sample_MERC_Ant_02;
    public PhantomSample sample_MERC_Ant_03;
+   // The three samples above in order; slot 0 holds sample_MERC_Ant_01.
+   private PhantomSample[] samples_MERC_Ants;
    public PhantomSample[] samples_BangUps;
 
    public PhantomSample sample_AlarmBell_4Sec;
@@ -51,6 +55,7 @@
       sample_MERC_Ant_01 = GetPhantomSample("MERC_Ant_01");
       sample_MERC_Ant_02 = GetPhantomSample("MERC_Ant_02");
       sample_MERC_Ant_03 = GetPhantomSample("MERC_Ant_03");
+      samples_MERC_Ants = new[] { sample_MERC_Ant_01, sample_MERC_Ant_02, sample_MERC_Ant_03 };
 
       for (int i = 0; i < samples_BangUps.Length; i++)
       {
@@ -63,4 +68,42 @@
       sample_ST_BG_ReelStop1_4 = GetPhantomSample("ST_BG_ReelStop1_4");
       sample_ST_BG_ReelStop5 = GetPhantomSample("ST_BG_ReelStop5");
    }
+
+   // Bang-up sample for a step counted from 1: step 1 gives "Rack_1", step 9 gives "Rack_9".
+   public PhantomSample GetBangUpSample(int step)
+   {
+      return PickNumbered(samples_BangUps, step);
+   }
+
+   // MERC_Ant sample for a number counted from 1, as in the sample names.
+   public PhantomSample GetMercAntSample(int number)
+   {
+      return PickNumbered(samples_MERC_Ants, number);
+   }
+
+   // Stop sample for a reel counted from 1. In ST_BG, reels 1 to 4 share one sample and reel 5 has
+   // its own; every other case gives the plain reel stop.
+   public PhantomSample GetReelStopSample(int reelNumber, bool inStBg)
+   {
+      if (!inStBg || reelNumber < 1 || reelNumber > 5)
+      {
+         return sample_Reelstop;
+      }
+      return reelNumber == 5 ? sample_ST_BG_ReelStop5 : sample_ST_BG_ReelStop1_4;
+   }
+
+   // Number 1 is slot 0. Numbers past either end give the nearest sample; the result is null
+   // before InitializeAssets has run.
+   private static PhantomSample PickNumbered(PhantomSample[] samples, int number)
+   {
+      if (samples == null)
+      {
+         return null;
+      }
+      if (number < 1)
+      {
+         return samples[0];
+      }
+      return samples[number > samples.Length ? samples.Length - 1 : number - 1];
+   }
 }
